While the device evaluates a measurement, the only place its progress can be seen is the separate progress dialog that the document opens itself. A view that wants to show the state in its own status area cannot learn how far the evaluation is, what the device says about it, or that it has ended, and it cannot keep the dialog from appearing as well. Views should be able to follow an evaluation through the document, be told once when it ends, and switch the dialog off, even mid-evaluation. By default the dialog must behave as it does now.

Today a progress reply is used up entirely inside `ReceivedProcessEvaluation`. It parses `MAX`, `ITER` and `MSG` into the locals `max`, `iter` and `msg`, sets `_deviceBusy`, and passes the three values to `_evalProgressDialog.SetProgress`. After that the values are gone. Nothing keeps them on the document and no event is raised in that path, so the dialog is the only consumer they can ever have.

The busy state is no substitute. It says that the device is doing something, not how far it has got or what it is working on, and the device view already uses it for a different purpose: it returns early when `IsDeviceBusy` is above 0. A view with its own progress bar needs the numbers and the text, plus a signal when they change, because polling the document from a timer would be a clumsy way to get them.

The second half of the need is the dialog itself. The present code creates it on the first reply below `MAX`, makes the main form its owner, and shows it whenever it is not visible. There is no condition a host could influence. If I only published the values, a view showing them would still have the dialog appear on top of it, with the same information twice. So the values and the switch belong together.

For the notification I choose an event on the document, `EvaluationProgressChanged`, because that is how this class already talks to the forms; another form, for instance, subscribes to `DeviceLoginAck` and `ErrorReceived`. I use the plain `EventHandler` type and let the values live in read-only properties. The sender is the document, so a handler can read them from there. `DeviceEventHandler` would carry the data in an untyped payload, and a new arguments class would add a type for three simple values.

The properties have a second advantage over a payload. A view that is opened or becomes active in the middle of an evaluation can read `IsEvaluationRunning`, `EvaluationProgressValue` and `EvaluationProgressMax` at once and draw the right state without waiting for the next reply. Before the first reply the numbers are 0 and the text is an empty string, so a reader never has to deal with null there.

I considered deriving the running state from `_evalProgressDialog` being non-null, since today the two coincide in this method. That stops working as soon as the dialog can be switched off, so the state needs a flag of its own. I also decide against deriving it from `_deviceBusy`, because that number also covers work that is not an evaluation, and it is probably not reset by every path that closes the dialog.

The end of an evaluation already has a natural meeting point. `CloseEvaluationProgress` is what the final progress reply calls, and the handlers for a stopped measurement and for a measurement result probably use it too; that is worth confirming when testing. Putting the end notification there covers each caller without repeating it. It clears the flag before raising the event, so a second call for the same evaluation finds nothing running and stays silent.

That makes it necessary to separate two things the method does as one today. Switching the dialog off halfway must close the window, but the evaluation goes on and must not be announced as finished. So closing the window moves to `CloseEvaluationProgressDialog`, which the `ShowEvaluationProgressDialog` setter uses when given false, while `CloseEvaluationProgress` closes the window and then ends the evaluation. Setting the option back to true opens nothing by itself; the next reply below `MAX` creates the dialog as usual.

Take a reply with `MAX="10"`, `ITER="3"` and `MSG="Decoding"`. Under the present lines `_deviceBusy` becomes busy and the dialog shows 3 of 10 with that text, and nothing else in the program learns of it. With the option at its default of true, exactly the same happens, and afterwards the event is raised with `IsEvaluationRunning` true, the value 3, the maximum 10 and the text "Decoding". With the option false the event carries the same state, the device is busy just the same, and no dialog is created.

Now the last reply of that evaluation, `MAX="10"` and `ITER="10"`. Today the device becomes idle and the dialog is closed. With the new lines the properties first take the value 10, then `_deviceBusy` goes idle, the dialog closes if there is one, and the event is raised a final time with `IsEvaluationRunning` false. A handler reading `IsDeviceBusy` at that moment therefore gets 0, which matters if it re-enables its controls there.

The parsing fallbacks carry over unchanged. A `PROGRESS` element without `MAX` and `ITER` still counts as 0 of 100, and a missing `MSG` still gives an empty text, so a listener sees the same figures the dialog would. If the very first reply already has `ITER` at or above `MAX`, nothing was running, so no event is raised, just as no dialog appears today. The properties do take those numbers, which is why I describe them as the values of the last progress reply.

When an evaluation ends without a final progress reply, I leave the last values in place rather than forcing them to the maximum. A value of 3 with a maximum of 10 and nothing running then only means that no final reply came first. It does not prove that the measurement was cancelled, since a result may arrive before the last progress reply. A view should therefore use `IsEvaluationRunning` to decide when to hide its bar, not compare the two numbers.

In `ReceivedProcessEvaluation` the event comes after the dialog has been updated and shown. A handler may react to the first notification by switching the dialog off, and with this order the setter finds a complete dialog to close and no later line in the method touches it. The event is raised on the same thread that updates the dialog, so a view is no worse placed than the dialog is today. A host that hides the dialog should also offer its own way to stop, because the dialog receives the device object and probably provides one.

A test should pin down the default first: with the option untouched, 3 of 10 shows the dialog and 10 of 10 closes it. Then, with the option off, the same two replies must give two notifications, running and then ended, with no dialog at any point. A third case should switch the option off after the 3 of 10 reply and check that the dialog closes while `IsEvaluationRunning` remains true. Last, ending an already ended evaluation must raise nothing further.

@@ -56,9 +56,10 @@
 		private ConfigLicenceDialog _inputLicenceDialog;
 		private GenerateCalibReferenceDialog _generateReferenceDialog;
 		/// <summary>
-		/// The first progress reply of an evaluation creates this dialog and later replies reuse
-		/// it; CloseEvaluationProgress closes it and sets it back to null, so the next evaluation
-		/// builds a new dialog.
+		/// The first progress reply of an evaluation creates this dialog while
+		/// _showEvaluationProgressDialog is set, and later replies reuse it;
+		/// CloseEvaluationProgressDialog closes it and sets it back to null, so the next
+		/// evaluation builds a new dialog.
 		/// </summary>
 		private EvaluationProgressDialog _evalProgressDialog;
 		private Verifier.Device.DataMatrixCheckerEvalDialog _dataMatrixCheckerEvalDialog;
@@ -84,6 +85,15 @@
 		private uint _adjustmentResultError;
 		private string _lastErrorMsg;
 		/// <summary>
+		/// True from the first progress reply below MAX until the evaluation ends. The three
+		/// fields after it keep what the last progress reply said.
+		/// </summary>
+		private bool _evaluationRunning;
+		private int _evaluationProgressMax;
+		private int _evaluationProgressValue;
+		private string _evaluationProgressText = "";
+		private bool _showEvaluationProgressDialog = true;
+		/// <summary>
 		/// Holds an update recommendation that came while the device was busy;
 		/// ReceivedRecommendUpdate sets it back to null once it has reported it.
 		/// </summary>
@@ -194,6 +204,50 @@
 		{
 			get { return _vrfVersionMissmatchMsgIsShown; }
 			set { _vrfVersionMissmatchMsgIsShown = value; }
+		}
+
+		/// <summary>
+		/// True while an evaluation reported by progress replies has not ended yet.
+		/// </summary>
+		public bool IsEvaluationRunning
+		{
+			get { return _evaluationRunning; }
+		}
+
+		/// <summary>
+		/// The EvaluationProgress properties return the values of the last progress reply; they
+		/// keep them after the evaluation has ended.
+		/// </summary>
+		public int EvaluationProgressMax
+		{
+			get { return _evaluationProgressMax; }
+		}
+
+		public int EvaluationProgressValue
+		{
+			get { return _evaluationProgressValue; }
+		}
+
+		public string EvaluationProgressText
+		{
+			get { return _evaluationProgressText; }
+		}
+
+		/// <summary>
+		/// Set to false by a host that shows the evaluation progress itself. A dialog that is
+		/// already open is closed then, while the evaluation goes on.
+		/// </summary>
+		public bool ShowEvaluationProgressDialog
+		{
+			get { return _showEvaluationProgressDialog; }
+			set
+			{
+				_showEvaluationProgressDialog = value;
+				if (!value)
+				{
+					CloseEvaluationProgressDialog();
+				}
+			}
 		}
 
 		public System.Timers.Timer Transwin32ActiveTimer
@@ -223,6 +277,11 @@
 		public event DeviceEventHandler ConfigPreferencesChanged;
 		public event DeviceEventHandler DeviceKillPCMorpheus;
 		public event DeviceEventHandler ViewActionEvent;
+		/// <summary>
+		/// Raised after each progress reply of a running evaluation and once when it ends. The
+		/// sender is the document, whose EvaluationProgress properties hold the values.
+		/// </summary>
+		public event EventHandler EvaluationProgressChanged;
 
 		/// <summary>
 		/// Each raiser checks for subscribers first, because invoking an event that has no handlers
@@ -294,6 +353,10 @@
 		protected void OnConfigPreferencesChanged(DeviceEventArgs e)
 		{
 			if (this.ConfigPreferencesChanged != null) this.ConfigPreferencesChanged(this, e);
+		}
+		protected void OnEvaluationProgressChanged(EventArgs e)
+		{
+			if (this.EvaluationProgressChanged != null) this.EvaluationProgressChanged(this, e);
 		}
 		protected void OnDeviceKillPCMorpheus(DeviceEventArgs e)
 		{
@@ -468,7 +531,8 @@
 
 		/// <summary>
 		/// Evaluation progress (PROGRESS: MAX, ITER, MSG). While ITER is below MAX the device is
-		/// busy and the progress dialog shows the state; at MAX the dialog closes.
+		/// busy, the progress dialog shows the state unless it is switched off, and
+		/// EvaluationProgressChanged is raised; at MAX the evaluation ends and the dialog closes.
 		/// </summary>
 		private void ReceivedProcessEvaluation(DataReceivedEventArgs e)
 		{
@@ -482,24 +546,33 @@
 			try { max = int.Parse(node.Attributes["MAX"].Value); } catch { }
 			try { iter = int.Parse(node.Attributes["ITER"].Value); } catch { }
 			string msg = AttributeValue(node, "MSG") ?? "";
-			// With MAX=10 and ITER=3 the device becomes busy and the dialog shows 3 of 10. ITER=10
-			// or more makes it idle and closes the dialog.
+			_evaluationProgressMax = max;
+			_evaluationProgressValue = iter;
+			_evaluationProgressText = msg;
+			// With MAX=10 and ITER=3 the device becomes busy and the dialog, unless switched off,
+			// shows 3 of 10. ITER=10 or more makes it idle and closes the dialog.
 			if (iter < max)
 			{
 				_deviceBusy = (int)MorpheusProgress.State.eBusy;
+				_evaluationRunning = true;
 				// The main form owns the dialog, and Show does not block, so further progress
 				// replies can update it.
-				if (_evalProgressDialog == null)
+				if (_evalProgressDialog == null && _showEvaluationProgressDialog)
 				{
 					_evalProgressDialog = new EvaluationProgressDialog(this.morpheusDevice);
 					_evalProgressDialog.Owner = DocumentManager.MainFormApp;
 					_evalProgressDialog.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 				}
-				_evalProgressDialog.SetProgress(max, iter, msg);
-				if (!_evalProgressDialog.Visible)
+				if (_evalProgressDialog != null)
 				{
-					_evalProgressDialog.Show();
+					_evalProgressDialog.SetProgress(max, iter, msg);
+					if (!_evalProgressDialog.Visible)
+					{
+						_evalProgressDialog.Show();
+					}
 				}
+				// Raised last, so a handler may switch the dialog off.
+				OnEvaluationProgressChanged(EventArgs.Empty);
 			}
 			else
 			{
@@ -508,7 +581,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the evaluation: the dialog closes and listeners are told once, because a further
+		/// call finds no evaluation running.
+		/// </summary>
 		private void CloseEvaluationProgress()
+		{
+			CloseEvaluationProgressDialog();
+			if (_evaluationRunning)
+			{
+				_evaluationRunning = false;
+				OnEvaluationProgressChanged(EventArgs.Empty);
+			}
+		}
+
+		private void CloseEvaluationProgressDialog()
 		{
 			if (_evalProgressDialog != null)
 			{
